Choosing whether to keep a cover-side flip relies only on the distance between the two clearance-area centroids, and it is fragile.

If the node or its parent has no clearance area after the toggle, the code throws a null reference. The toggle stays committed and the rest of the traversal is abandoned. The summary says rotation is detected, but nothing checks whether the two clearance areas still touch. A distance that grows by rounding noise also reverts a good flip.

The flip should:
- keep a toggle that creates contact with the parent,
- undo one that loses contact,
- treat near-equal distances as a tie that keeps the flip,
- undo any toggle it cannot measure, without crashing.

Today FlipNodeUsingClearanceCentroid reads both clearance solids through NodeGetBrarorenClearanceArea. It returns early if either is null, and otherwise takes the distance between their centroids as a baseline. It then commits the toggle of the ChangeConverSide parameter and queries both solids again. The toggle has to be measured somehow, and this measurement is where the trouble is.

The second query is not guarded at all. The parent's solid is dereferenced inline with NodeGetBrarorenClearanceArea(parent).ComputeCentroid(), and newElementClearanceArea.ComputeCentroid() follows without a check. If the toggle regenerates the node so that no visible solid styled "Braroren_Clearance Area" comes back, the callback throws a NullReferenceException. By then the toggle is already committed, so the element stays flipped with nobody having judged it. The exception also leaves the callback that the traversal tree is driving, so the remaining nodes are probably never visited.

The second weakness is that the summary promises something the body does not do. The summary says the comparison "detects rotation if it has happened instead of just cover turning", yet the only criterion is a strict greater-than on two distances. The class already has two geometric tests for this, SolidsSharesFace (documented as "used to detect rotated elements") and IsSolidIntersectingSolid. The centroid path never calls either of them. They are probably used by FlipHorizontalElbow in the other part of this partial class, but that still has to be checked.

Consider a node whose clearance area touches the parent's before the toggle and not after it. That is the case where the element has turned away rather than only turning its cover. The distance alone can easily shrink in that case, and the flip is then kept.

The third weakness is the strict comparison on freshly regenerated geometry. Take a baseline of 1.2 and a new distance of 1.2000004, which is a plausible recomputation of the same placement. Today that pair reverts the flip, while exactly 1.2 keeps it. The decision should not hinge on floating noise.

I want one clear decision in place of the inline arithmetic. A small value, ClearanceFit, records how the node's clearance area sits against the parent's. It holds whether the two solids are in contact and the distance between their centroids. MeasureClearanceFit produces it from freshly queried geometry and returns null when either solid is missing, so "cannot measure" has a single representation. IsWorseFit compares the state before the toggle with the state after it.

I prefer this to adding null checks around the existing four lines. Null checks alone would fix the crash but leave the rotation promise and the tolerance problem. Measuring before and after through one method also guarantees that both states are judged by exactly the same rules.

Contact is defined using the two existing tests together. SolidsSharesFace(first, second) tests edges of the first solid against faces of the second. IsSolidIntersectingSolid(first, second) tests faces of the first against edges of the second. Calling both with the node's solid first covers both directions, so contact means either test reports an Overlap. I keep their semantics as they are and only mend the comments to say how they are now combined.

IsSolidIntersectingSolid currently casts with as and dereferences the result without a check. SolidsSharesFace skips anything that is not a Face. Since IsSolidIntersectingSolid is now on the main path, I make it skip non-Face and non-Edge items the same way, so an unexpected item cannot bring back a crash.

The ordering in IsWorseFit follows the intent of the summary. Losing contact is worse regardless of distances, because it signals rotation. Gaining contact is always kept. When contact is unchanged, the centroid distances decide, and the toggle counts as worse only if the distance grows by more than ClearanceDistanceTolerance. A growth within the tolerance is a tie, and a tie keeps the flip, which is today's behaviour for an exact tie. The tolerance is 1e-6 in internal units, small enough that no real displacement of a fitting falls under it.

When the after-state cannot be measured, the toggle is reverted with the same kind of committed transaction the revert already uses. That restores the original value read at the top of the callback. Today the early return before the toggle leaves such a node unflipped, so undoing an unjudgeable toggle is the consistent choice.

Here are a few inputs under the present lines and under the new ones. First, the node touches the parent at distance 1.2 before the toggle, and after it there is no contact at distance 0.9. Today the flip is kept because 0.9 is not greater than 1.2; now it is reverted as a rotation. Second, contact is unchanged with 1.2 before and 1.2000004 after. Today that reverts; now it keeps the flip. Third, contact is unchanged with 1.2 before and 1.5 after; both versions revert. Fourth, the node's clearance area disappears after the toggle. Today that throws; now the toggle is undone and the traversal continues with the next node.

Nothing else in the file needs to move. The root still gets its unconditional toggle, and horizontal elbows still go to FlipHorizontalElbow. The early return when either element lacks a clearance area before the toggle stays, and nodes without the parameter are still untouched.

Several comments do need mending, because they would otherwise be false. The file header describes the centroid-only rule, the Flip comment calls the fallback a centroid comparison, and the method summary and the worked example inside FlipNodeUsingClearanceCentroid need updating too. The public surface is unchanged, so the service registration as a transient IFlipService keeps working as before.

A test should pin down each branch of IsWorseFit. Losing contact reverts even when the distance shrinks, and gaining contact keeps even when it grows. With contact unchanged, a growth of less than the tolerance keeps the flip and a growth of more reverts it. A node whose clearance area vanishes after the toggle must end with its original parameter value and no exception. A case where both solids have no edges should show that contact is false on both sides, so the distance alone decides.

@@ -4,8 +4,12 @@
  * per-node callback and the modify options to the traversal tree. The root is toggled directly,
  * and every other node is compared with the nearest qualifying ancestor that GetValidParent finds.
  * If the node or that ancestor is a horizontal elbow, FlipHorizontalElbow handles the pair;
- * otherwise the centroid test toggles the node and reverts the toggle when its clearance solid
- * ends up farther from the parent's. Nodes without the parameter are left untouched.
+ * otherwise the clearance test toggles the node and measures how its clearance solid sits against
+ * the parent's before and after the toggle. Contact between the two solids counts first: a toggle
+ * that breaks contact is treated as a rotation and reverted, one that creates contact is kept.
+ * When contact is unchanged the centroid distances decide, and the toggle is reverted only when
+ * the new distance exceeds the old one by more than ClearanceDistanceTolerance. A toggle whose
+ * result cannot be measured is reverted as well. Nodes without the parameter are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,18 @@
     /// </summary>
     private readonly ISharedParametersFactory<Core.Models.Enums.HGSharedParameterETIMClass> _sharedParametersFactory;
 
+    /// <summary>
+    /// Centroid distances, in internal units, that differ by no more than this are treated as
+    /// equal, so rounding noise in regenerated geometry does not revert a flip.
+    /// </summary>
+    private const double ClearanceDistanceTolerance = 1e-6;
+
+    /// <summary>
+    /// How a node's clearance area sits against its parent's: whether the two solids are in
+    /// contact, and how far apart their centroids are.
+    /// </summary>
+    private readonly record struct ClearanceFit(bool IsInContact, double CentroidDistance);
+
     public FlipService(ITraversalTree traversalTree, IValidationService validationService, ISharedParametersFactory<Core.Models.Enums.HGSharedParameterETIMClass> sharedParametersFactory)
     {
         _traversalTree = traversalTree;
@@ -94,7 +110,7 @@
                 }
 
                 // The elbow check comes first: a horizontal elbow at either the node or its parent
-                // takes the dedicated path instead of the centroid comparison.
+                // takes the dedicated path instead of the clearance comparison.
                 if (IsHorizontalElbow(currentParent) || IsHorizontalElbow(node))
                 {
                     /* Special handling for horizontal elbows connected to components/elbows */
@@ -109,7 +125,8 @@
     }
 
     /// <summary>
-    /// Used to detect rotated elements
+    /// Used to detect rotated elements. Together with IsSolidIntersectingSolid it forms the
+    /// contact test of the clearance comparison, each covering one direction.
     /// </summary>
     private bool SolidsSharesFace(Solid firstElementClearanceArea, Solid secondElementClearanceArea)
     {
@@ -142,17 +159,25 @@
     private bool IsSolidIntersectingSolid(Solid firstSolid, Solid secondSolid)
     {
         // Runs the same edge-against-face overlap test as SolidsSharesFace with the roles swapped:
-        // here the faces come from the first solid and the edges from the second.
+        // here the faces come from the first solid and the edges from the second. Items that are
+        // not a Face or an Edge are skipped, as SolidsSharesFace skips non-faces.
         var firstElementFaces = firstSolid.Faces;
         var secondElementEdges = secondSolid.Edges;
 
         foreach (var faceItem in firstElementFaces)
         {
-            var face = faceItem as Face;
+            if (faceItem is not Face face)
+            {
+                continue;
+            }
 
             foreach (var edgeItem in secondElementEdges)
             {
-                var edge = edgeItem as Edge;
+                if (edgeItem is not Edge edge)
+                {
+                    continue;
+                }
+
                 var curve = edge.AsCurve();
                 if (face.Intersect(curve) == SetComparisonResult.Overlap)
                 {
@@ -165,26 +190,24 @@
     }
 
     /// <summary>
-    /// Compares current element to parent element, by measuring the distance between the center
-    /// of clearance area. Detects rotation if it has happened instead of "just" cover turning.
+    /// Compares current element to parent element, by measuring how their clearance areas sit
+    /// against each other before and after the toggle. Detects rotation through lost contact
+    /// between the clearance areas instead of "just" cover turning; otherwise the distance between
+    /// the centers of the clearance areas decides.
     /// </summary>
     private void FlipNodeUsingClearanceCentroid(TreeNode node, TreeNode parent, Parameter changeCoverSideParameter, bool changeCoverSide)
     {
         var doc = node.Element.Document;
-        var elementClearanceArea = NodeGetBrarorenClearanceArea(node);
-        var parentClearanceArea = NodeGetBrarorenClearanceArea(parent);
-
-        // Without a clearance solid on both elements there is no distance to compare, so the node
-        // is left unflipped.
-        if (elementClearanceArea == null || parentClearanceArea == null)
+
+        // The fit before the toggle is the baseline.
+        var originalFit = MeasureClearanceFit(node, parent);
+
+        // Without a clearance solid on both elements there is nothing to compare, so the node is
+        // left unflipped.
+        if (originalFit == null)
         {
             return;
         }
-
-        var parentCentroid = parentClearanceArea.ComputeCentroid();
-        var elementCentroid = elementClearanceArea.ComputeCentroid();
-        // The distance between the two clearance centroids before the toggle is the baseline.
-        var originalCentroidDistance = parentCentroid.DistanceTo(elementCentroid);
 
         // The toggle is committed first; both clearance solids are then fetched again rather than
         // reusing the earlier ones.
@@ -193,15 +216,13 @@
             changeCoverSideParameter.Set(!changeCoverSide);
         });
 
-        var newElementClearanceArea = NodeGetBrarorenClearanceArea(node);
-        var newParentCentroid = NodeGetBrarorenClearanceArea(parent).ComputeCentroid();
-        var newElementCentroid = newElementClearanceArea.ComputeCentroid();
-        var newCentroidDistance = newParentCentroid.DistanceTo(newElementCentroid);
-
-        // Example: a baseline of 1.2 and a new distance of 1.5 mean the node moved away, so the
-        // original value is restored. A new distance of 0.9, or exactly 1.2, keeps the flip
-        // because the comparison is strict.
-        if(newCentroidDistance > originalCentroidDistance)
+        var newFit = MeasureClearanceFit(node, parent);
+
+        // Example: with contact unchanged, a baseline of 1.2 and a new distance of 1.5 mean the
+        // node moved away, so the original value is restored; 0.9, 1.2 or anything within the
+        // tolerance above 1.2 keeps the flip. Losing contact restores the original value whatever
+        // the distances are, and so does a toggle that leaves either clearance area missing.
+        if(newFit == null || IsWorseFit(originalFit.Value, newFit.Value))
         {
             TransactionManager.Modify(node.Element.Document, settings => settings.Transaction)
                 .Commit((doc, transaction) =>
@@ -209,6 +230,54 @@
                 changeCoverSideParameter.Set(changeCoverSide);
             });
         }
+    }
+
+    /// <summary>
+    /// Measures the node's clearance area against the parent's from freshly queried geometry;
+    /// null when either element has no clearance area.
+    /// </summary>
+    private ClearanceFit? MeasureClearanceFit(TreeNode node, TreeNode parent)
+    {
+        var elementClearanceArea = NodeGetBrarorenClearanceArea(node);
+        var parentClearanceArea = NodeGetBrarorenClearanceArea(parent);
+
+        if (elementClearanceArea == null || parentClearanceArea == null)
+        {
+            return null;
+        }
+
+        // The two overlap tests look in opposite directions, node edges against parent faces and
+        // parent edges against node faces, so an overlap found by either one counts as contact.
+        var isInContact = SolidsSharesFace(elementClearanceArea, parentClearanceArea)
+            || IsSolidIntersectingSolid(elementClearanceArea, parentClearanceArea);
+
+        var centroidDistance = parentClearanceArea.ComputeCentroid()
+            .DistanceTo(elementClearanceArea.ComputeCentroid());
+
+        return new ClearanceFit(isInContact, centroidDistance);
+    }
+
+    /// <summary>
+    /// Decides whether the fit after the toggle is worse than the fit before it.
+    /// </summary>
+    private static bool IsWorseFit(ClearanceFit before, ClearanceFit after)
+    {
+        // Losing contact means the element turned away from its parent rather than only turning
+        // its cover, so it counts as worse whatever the distances say.
+        if (before.IsInContact && !after.IsInContact)
+        {
+            return true;
+        }
+
+        // Gaining contact is always an improvement.
+        if (!before.IsInContact && after.IsInContact)
+        {
+            return false;
+        }
+
+        // With contact unchanged the centroids decide. A growth within the tolerance counts as a
+        // tie, and a tie keeps the flip.
+        return after.CentroidDistance - before.CentroidDistance > ClearanceDistanceTolerance;
     }
 
     private bool IsHorizontalElbow(TreeNode node)
